When a message is prepared for SQLite, the rule for storing a date as text is written out twice, once for Sent2ik and once for Created, and only the first copy explains it. State the rule in one place so the two columns cannot drift apart. This is a pure cleanup: the stored text must stay exactly as it is today, including the empty string for unset dates.

ConvertToSqliteMessage turns two DateTime values into text, and it does so with the same block twice. Each block starts a local as string.Empty, compares the property with DateTime.MinValue, and overwrites the local with ToString(CultureInfo.InvariantCulture) when the two differ. The comment explaining the sentinel and the format sits inside the first block only, so someone reading the created half has to infer that the same rule applies. The real risk is maintenance: a change to the format or to the unset check could land in one block and miss the other, and one row would then carry dates in two different forms.

I want the rule to live in a private static helper, ToSqliteDateText, which takes a DateTime and returns the column text. The locals sent2ik and created keep their names and their string type, so whatever follows in the method can use them as before. The recipients line just above suggests another route, a conditional expression per date. That would be shorter, but the sentinel and the culture would still be spelled out twice, so it trims lines without removing the duplication. The explanation moves onto the helper, where it covers both columns.

Two inputs show that the outcome is unchanged. For a Sent2ik of 5 March 2024, 14:07:09, the present lines see a value other than DateTime.MinValue and produce "03/05/2024 14:07:09"; the helper skips its early return and makes the same ToString call, giving the same text. For a Created equal to DateTime.MinValue, the present block leaves the local at string.Empty, and the helper returns string.Empty. The test is inverted from != to ==, but the two branches still cover the same values.

It is tempting to switch to an ISO or round-trip format while the rule is being gathered in one spot, and I am deliberately leaving that alone. Databases already in use probably hold rows in the current form, and the code that reads dates back would have to be checked first. The general format also drops fractions of a second, so a value one millisecond after DateTime.MinValue is not treated as unset and becomes "01/01/0001 00:00:00". That quirk exists today and stays. I note in the helper's summary that the form is what stored rows contain, so nobody changes it casually.

Nothing else has to move. MessageRepository calls ConvertToSqliteMessage with a message, and that signature is untouched. A test should pin the exact text for an ordinary date in both columns, the empty string for DateTime.MinValue in each column separately, and a message where only one of the two is set, which would catch the properties being crossed. Running it under a thread culture with a different date order would also confirm that the invariant culture is still what decides the format.

@@ -26,19 +26,8 @@
             // one, becomes a JSON array such as [].
             string recipientsArrayInJson = m.Recipients == null ? string.Empty : JsonConvert.SerializeObject(m.Recipients);
 
-            string sent2ik = string.Empty;
-            // DateTime.MinValue is treated as unset and stored as ''; any other value uses the
-            // invariant culture's general format, month/day/year followed by the time.
-            if (m.Sent2ik != DateTime.MinValue)
-            {
-                sent2ik = m.Sent2ik.ToString(CultureInfo.InvariantCulture);
-            }
-
-            string created = string.Empty;
-            if (m.Created != DateTime.MinValue)
-            {
-                created = m.Created.ToString(CultureInfo.InvariantCulture);
-            }
+            string sent2ik = ToSqliteDateText(m.Sent2ik);
+            string created = ToSqliteDateText(m.Created);
 
             // message_flags, ik_msg_id, msg_xml, medical_team and medical_activity are copied
             // without the empty-string substitution applied to the other text fields.
@@ -65,6 +54,21 @@
                 recipients = recipientsArrayInJson,
                 prescriber_code = m.PrescriberCode ?? string.Empty
             };
+        }
+
+        /// <summary>
+        /// Text form of a message date column. DateTime.MinValue is treated as unset and stored
+        /// as ''; any other value uses the invariant culture's general format, month/day/year
+        /// followed by the time. Stored rows contain this form, so it must not change casually.
+        /// </summary>
+        private static string ToSqliteDateText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
